Each XML comparison test moves the whole test process's current directory into a new temp folder and never moves it back or deletes the folder. Folders pile up in the temp directory, and other tests in the same run inherit a directory they never chose.

The constructor of UsingXMLDiffPatchTests builds a random folder under Path.GetTempPath(), creates it and calls Directory.SetCurrentDirectory on it. It does this because CompareXMLs reads Original.xml and Changed.xml and writes Output.xml by relative name. xUnit makes a new instance for every test, so each of the two facts leaves one folder with three files behind. The current directory is process-wide state, and nothing ever resets it. After these tests run, the process stays in a temp folder. Any later test, possibly in another class running in parallel, that resolves a relative path sees that folder instead of the output directory.

xUnit calls Dispose on a test class instance after each test when the class implements IDisposable. That makes Dispose the natural counterpart to the constructor, and it needs no fixture or collection machinery. I keep the setup in the constructor as it is. I lift the folder path into a readonly field so that Dispose can reach it. Beside it I capture Directory.GetCurrentDirectory() in a second field. Field initializers run before the constructor body, so that field holds the directory from before the move. IDisposable lives in System, which the file already imports.

Order matters in Dispose. On Windows a directory that is the process's current directory cannot be deleted. So Dispose first restores previousDirectory, then calls Directory.Delete(folder, true), because the folder holds the written XML files. The recursive delete also relies on CompareXMLs having released Output.xml. The first test already insists on that by running a second comparison.

Take AChangedValueShowsWithItsOldAndNewValue as an example. Today it ends with the current directory at something like %TEMP%\abc123.xyz, holding Original.xml, Changed.xml and Output.xml, and that folder remains. With the change, the current directory after the test is whatever it was before the constructor ran, and %TEMP%\abc123.xyz no longer exists. The assertions themselves stay exactly as they are.

@@ -83,15 +83,26 @@
     }
 }
 
-public class UsingXMLDiffPatchTests
+public class UsingXMLDiffPatchTests : IDisposable
 {
+    // The current directory before the constructor moves it, and the fresh folder it moves to.
+    private readonly string previousDirectory = Directory.GetCurrentDirectory();
+    private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
     public UsingXMLDiffPatchTests()
     {
-        string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Directory.CreateDirectory(folder);
         // CompareXMLs reads and writes files by relative name, so each instance moves the current
         // directory to a fresh folder of its own.
         Directory.SetCurrentDirectory(folder);
+    }
+
+    public void Dispose()
+    {
+        // The folder cannot be deleted while it is still the current directory, so the previous
+        // directory is restored first.
+        Directory.SetCurrentDirectory(previousDirectory);
+        Directory.Delete(folder, true);
     }
 
     [Fact]
